When the camera is recorded on leaving an area, the view is stored as a fixed world position. If the area is later moved, the stored view stays behind. This happens when the hall places it or when a saved anchor is loaded. Coming back then shows empty space or the wrong side of the hall.

Separately, the decorate area is meant to be seen as the hall. It loses that default view as soon as its anchor is applied again without one.

Wanted: an area's view travels with the area, and the default view stays the one the area was given. It should also be possible to drop a recorded view and go back to the default.

Today an area keeps two anchors. `m_AreaAnchor` is where the area stands. `m_CameraAnchor` is what `cameraAnchor` hands out as the area's view. `ApplyAnchor` moves the area's transform to `m_AreaAnchor`. As long as nothing has been recorded, it also copies the default view into `m_CameraAnchor`. That default is the `viewAnchor` argument if one was passed, otherwise the area anchor itself. `RecordCameraAnchor` copies the main camera's transform into `m_CameraAnchor` and sets `m_IsCameraRecorded`. From then on `ApplyAnchor` leaves the view alone, and `RestoreCameraAnchor` puts the camera back at exactly that stored spot.

The weakness is that the recorded spot is an absolute transform, captured in the same terms as the camera. The area, however, does move after a view has been recorded. The case code sets `hall.areaAnchor.position` from the hall's layout and then calls `hall.ApplyAnchor()`. In this class, `LoadAnchorFromXml` writes a saved anchor into `m_AreaAnchor` and calls `ApplyAnchor()`. In both paths, once `m_IsCameraRecorded` is true, the view is frozen where the area used to be. The next `RestoreCameraAnchor` aims the camera at the old place.

A small example makes the gap concrete. The area stands at the origin with no rotation, and the camera is recorded at (0, 5, -10) looking along +z. The area is then moved to (20, 0, 0) and turned 90 degrees about y. With the present lines, `cameraAnchor` still holds (0, 5, -10) looking along +z. That is twenty units away and facing past the area.

What I want instead is the view expressed relative to the area. When recording, I take the camera's world position minus the area transform's position and turn it into the area's frame with the inverse of the area's rotation. I also store the camera rotation as the inverse area rotation times the camera rotation. Whenever the area is applied again, the world view is rebuilt as area position plus area rotation times the stored offset, and area rotation times the stored rotation.

For the example, the offset is (0, 5, -10) and the relative rotation is identity. After the move, the 90 degree turn sends (0, 0, -10) to (-10, 0, 0), so the view sits at (10, 5, 0). Its rotation is the area's, euler (0, 90, 0). The camera again stands ten units behind the area on its own back side, five up, looking at it.

I base the offset on `gameObject.transform` rather than on the fields of `m_AreaAnchor`. After `m_AreaAnchor.ToObject(gameObject.transform)`, the transform is the truth of where the area is, whatever `ToObject` does with local or world space. Reading `position` and `rotation` off a Transform is unambiguous. The other way would be converting the anchor's euler `rotation` vector by hand. That would tie the math to an assumption about how `AnchorObject` stores things, and I would rather not rely on it.

I keep the offset free of the area's scale on purpose. A camera distance should not stretch because an area is scaled. `InverseTransformPoint` would fold the scale in, so I use plain rotation and subtraction.

Writing the view back needs the opposite direction: a world position and rotation into `m_CameraAnchor`. This class already assigns `position` and `rotation` of an `AnchorObject` directly when reading XML, with `rotation` taking a Vector3. I set `position` to the rebuilt world point and `rotation` to the rebuilt quaternion's `eulerAngles`, and leave `scale` as it was recorded. This matches what `FromObject(camera.transform)` probably stores for a camera at the root of the scene. That assumption still has to be checked against `AnchorObject`, because `RestoreCameraAnchor` hands the anchor straight to `ToObject`.

`RestoreCameraAnchor` also rebuilds the view from the offset just before moving the camera. If something shifts the area's transform without going through `ApplyAnchor`, the restored camera still follows the area rather than a stale copy. The rebuild is a few vector operations, so doing it on every restore costs nothing worth mentioning. The `cameraAnchor` getter still returns the same object. Callers that read it continue to get a world view, now one that is kept current.

The second gap concerns the default view. The comment on `ApplyAnchor` says the decorate area is seen as the hall, through `viewAnchor`. The argument is not remembered, though, so a later `ApplyAnchor()` falls back to `m_AreaAnchor`. `LoadAnchorFromXml` makes exactly such a call, so loading a case would quietly swap the decorate area's hall view for its own anchor. I keep the last non-null `viewAnchor` in a field, and the default view uses it whenever no new one is passed. Passing a view anchor still wins, and areas that never received one behave exactly as before. The default is copied with `FromAnchor`, as now, so a later move of the hall still needs the area's anchor to be applied again to pick it up.

Since a recorded view can now outlive moves, there should also be a way to let go of it, for instance when a whole case is re-laid in another hall. I add a public way to forget the recorded view. It clears the flag and the stored offset and copies the default view back into `m_CameraAnchor`. I also expose whether a view has been recorded, read-only, so the case code can decide between restoring and positioning the camera itself. The forgetting call sits next to the existing record and restore calls, and the recorded flag next to `cameraAnchor`. The comments on `cameraAnchor`, `ApplyAnchor` and `LoadAnchorFromXml` are updated so they describe the new behaviour.

A few edge cases need a decision. Recording while the area's game object is inactive still works, because its transform keeps its position and rotation. A camera recorded before the area was ever applied is measured against wherever the transform stands. The following `ApplyAnchor` then carries it along, which is the consistent outcome. Without a main camera nothing is recorded, exactly as today. The saved XML is untouched: `SaveAnchorToXml` still writes only the area anchor, and the view stays a session matter.

A test should record a camera against an area at the origin, then move and rotate the area through `areaAnchor` and `ApplyAnchor`. It should check that `cameraAnchor` lands at (10, 5, 0) with y rotation 90 for the example above. A second test should apply a view anchor once, then call `ApplyAnchor()` without one and check that the view still equals the view anchor. A third should pin down that forgetting a recorded view brings back the default and clears the recorded state.

@@ -13,6 +13,11 @@
     private List<ThingObject> m_ThingList = new List<ThingObject>();
     private AnchorObject m_AreaAnchor = new AnchorObject();
     private AnchorObject m_CameraAnchor = new AnchorObject();
+    //the default view given by ApplyAnchor (the decorate area is seen as the hall), kept for later calls without one
+    private AnchorObject m_ViewAnchor;
+    //the recorded view in the area's own frame, so that it follows the area when the area moves
+    private Vector3 m_CameraLocalPosition;
+    private Quaternion m_CameraLocalRotation = Quaternion.identity;
     private bool m_IsCameraRecorded;
     private bool m_IsAreaExist = true;
     private bool m_HasEdited;
@@ -45,10 +50,17 @@
         get { return m_AreaAnchor; }
     }
 
-    //the view of the area: its anchor, or where the camera was when the area was left
+    //the view of the area: its default view (its anchor or the view anchor it was given),
+    //or where the camera was when the area was left, carried along when the area moves
     public AnchorObject cameraAnchor
     {
         get { return m_CameraAnchor; }
+    }
+
+    //true once a view was recorded for the area
+    public bool IsCameraRecorded
+    {
+        get { return m_IsCameraRecorded; }
     }
 
     //false when the hall has no place for the area: it stays hidden
@@ -66,21 +78,35 @@
     }
 
     //puts the area at its anchor; the default view follows viewAnchor when given (the decorate area is seen as the hall)
+    //and keeps following it on later calls without one; a recorded view moves along with the area
     public void ApplyAnchor(AnchorObject viewAnchor = null)
     {
+        if (viewAnchor != null)
+        {
+            m_ViewAnchor = viewAnchor;
+        }
         m_AreaAnchor.ToObject(gameObject.transform);
-        if (!m_IsCameraRecorded)
-        {
-            m_CameraAnchor.FromAnchor(viewAnchor ?? m_AreaAnchor);
-        }
-    }
-
+        if (m_IsCameraRecorded)
+        {
+            UpdateRecordedCameraAnchor();
+        }
+        else
+        {
+            ApplyDefaultCameraAnchor();
+        }
+    }
+
+    //keeps the camera as the area's view, measured from the area so that it follows the area's later moves
     public void RecordCameraAnchor()
     {
         Camera camera = Camera.main;
         if (camera)
         {
             m_CameraAnchor.FromObject(camera.transform);
+            Transform areaTransform = gameObject.transform;
+            Quaternion toArea = Quaternion.Inverse(areaTransform.rotation);
+            m_CameraLocalPosition = toArea * (camera.transform.position - areaTransform.position);
+            m_CameraLocalRotation = toArea * camera.transform.rotation;
             m_IsCameraRecorded = true;
         }
     }
@@ -90,8 +116,31 @@
         Camera camera = Camera.main;
         if (camera && m_IsCameraRecorded)
         {
+            UpdateRecordedCameraAnchor();
             m_CameraAnchor.ToObject(camera.transform);
         }
+    }
+
+    //forgets the recorded view: the area is seen again from its default view
+    public void ResetCameraAnchor()
+    {
+        m_IsCameraRecorded = false;
+        m_CameraLocalPosition = Vector3.zero;
+        m_CameraLocalRotation = Quaternion.identity;
+        ApplyDefaultCameraAnchor();
+    }
+
+    private void ApplyDefaultCameraAnchor()
+    {
+        m_CameraAnchor.FromAnchor(m_ViewAnchor ?? m_AreaAnchor);
+    }
+
+    //the recorded view placed where the area stands now (the area's scale does not stretch it)
+    private void UpdateRecordedCameraAnchor()
+    {
+        Transform areaTransform = gameObject.transform;
+        m_CameraAnchor.position = areaTransform.position + areaTransform.rotation * m_CameraLocalPosition;
+        m_CameraAnchor.rotation = (areaTransform.rotation * m_CameraLocalRotation).eulerAngles;
     }
 
     public void RemoveThing(ThingObject thing, bool destroy)
@@ -141,7 +190,8 @@
         return areaNode;
     }
 
-    //a saved anchor counts only in the hall the case was made in: a layout hall or another hall (match mode) gives its own
+    //a saved anchor counts only in the hall the case was made in: a layout hall or another hall (match mode) gives its own;
+    //the area's view (recorded or default) goes along with the loaded anchor
     public virtual void LoadAnchorFromXml(XmlElement node, bool isHallLayout, bool matchMode)
     {
         if (isHallLayout || matchMode)
